The fake web server in the GUI test base can only answer 200 with a body or 404 with nothing. Tests for feeds read over HTTP therefore cannot cover redirects, server errors, a chosen content type or extra headers. They also cannot tell which addresses the application fetched, or how often, so they cannot check that a refresh really went to the network or that a redirect was followed. The server should be able to give any status, body and headers per path, and tests should be able to see and wait for the requests it received.

Today the server helper takes a function from a request path to a page string. It starts an `HttpListener` on a random port on 127.0.0.1 and answers every request from a callback. A null page becomes status 404 and any other string becomes status 200. The body is written as UTF-8 and the response is closed. That is all a test can express. No content type is set, so the application has to sniff the feed. A redirect cannot be sent, and neither can 500 or 503, 304, or a header such as ETag or Retry-After. Those are exactly the cases where a feed reader's network handling can go wrong.

The second gap is that the callback keeps nothing. A test that wants to assert that "update feed" really fetched the feed again can only look at the outcome in the tree, and an unchanged outcome does not prove a second fetch. It cannot wait for a fetch to happen either. `Settle` waits on the feed handler's pending count. That says nothing about whether a request reached the server, for example after following a redirect.

I want a small description of an answer, kept as a nested type next to the server code. It carries a status, a body, an optional content type, an optional redirect location and a dictionary of further headers. Two static helpers cover the common cases: a 200 page with an optional content type, and a redirect to a location with 302 as the default status. Everything else is built from the constructor that takes a status and an optional body. A null body becomes the empty string, so the writing code never has to check for it.

The nested type is protected because only subclasses, meaning the test classes, use it. `RedirectLocation` and `ContentType` map onto properties that `HttpListenerResponse` already has. The extra headers go through `AddHeader`. The dictionary needs `System.Collections.Generic`, so that import comes in, and it also serves the request log.

The new server method takes a function from path to this reply. Its null answer keeps today's meaning, 404 with an empty body, so a function that knows only some paths stays short. The existing `Serve(Func<string, string>)` stays and becomes a thin wrapper: null maps to null, and a string maps to a 200 page with that body. Status and body stay exactly as today for both cases.

I considered giving the new method the name `Serve` as an overload, but that breaks a caller. One test passes `path => null`. With two overloads that take `Func<string, string>` and `Func<string, Reply>`, that lambda fits both and the call becomes ambiguous. So the new method gets its own name, `ServeReplies`, and every existing call keeps binding to the string version.

One detail matters for statuses such as 304 or 204. The current code always writes the body to the output stream, even when it is empty. For a status that must not carry a body, writing to the stream is at least questionable for the listener. So I write only when the encoded body is non-empty. For today's cases nothing observable changes. A 404 wrote zero bytes before and now writes nothing, and a page with an empty string behaves the same way.

The request log is a list of paths held by the test instance. The callback runs on thread-pool threads while the test reads on the UI thread, so both sides lock the list. Reads hand out a copy through `Requested`, in the order the requests arrived. On top of that there is a count for one path and a helper that waits until a path has been asked for. The wait reuses `WaitFor`, so it keeps its ten-second limit and its assertion, and it pumps messages while waiting just as the other waits do.

The path is added to the log before the reply function runs. That ordering is deliberate. A reply function can then look at `Requests(path)` to vary its answer by call count. For example, the first fetch could get 503 and the second a valid feed, which is how a test would check that a failed feed recovers on the next update. Logging after the reply would make the count lag by one and make such functions confusing.

Here is an example under the present code. `Serve(path => path == "/a" ? "<rss .../>" : null)` answers "/a" with 200 and the RSS text, and "/b" with 404 and no body. Under the new code, the same call goes through the wrapper and gives the same two answers. Now `Requested` also holds "/a" and "/b" in that order, and `Requests("/a")` is 1.

A second example uses the new capability. Take `ServeReplies(path => path == "/old" ? Reply.Redirect(site + "new", 301) : path == "/new" ? Reply.Page(rss, "application/rss+xml") : null)`. A request for "/old" gets status 301 with a Location header that points at the new address. If the application follows it, "/new" gets 200 with that content type. A test can then call `WaitForRequest("/new")` and assert that `Requests("/old")` is 1.

There are some edge cases. A path that no page knows still gives 404 under both methods. An exception thrown inside the reply function is swallowed by the existing catch, just as a throwing page function is swallowed now, so I leave that behaviour alone. The log belongs to the test instance, and each test case gets a fresh instance, so nothing leaks between tests and `Dispose` needs no change. The helper still keeps a single listener in `server`, which `Dispose` closes. I also leave the existing handling of a second server call alone, because it is outside this purpose.

Paths in the log are `Url.AbsolutePath` values. They start with a slash and carry no query string, which matches what the page functions already receive, so a test compares them with the same strings it switches on. I am not logging methods or request headers. A conditional-GET test would need them and could come later, but the path log already covers "was it fetched, and how often".

A test built on this should pin a few things down. A 301 or 302 from `Reply.Redirect` reaches the client with the right Location. The string `Serve` still gives 404 for null and 200 for text. `Requested` lists paths in arrival order, and the count reflects repeated updates of one feed. A reply function that returns an error first and a feed on the second request should see a count of 1 and then 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -51,6 +52,12 @@
 			for (DateTime end = DateTime.Now.AddSeconds(10); !done() && DateTime.Now < end; Thread.Sleep(10))
 				Application.DoEvents();
 			Assert.True(done());
+		}
+
+		/// <summary>Waits until the application asked the server of Serve or ServeReplies for path.</summary>
+		protected void WaitForRequest(string path)
+		{
+			WaitFor(() => Array.IndexOf(Requested, path) >= 0);
 		}
 
 		/// <summary>Waits until no read is under way and its result reached the window.</summary>
@@ -142,9 +149,35 @@
 		}
 
 		private HttpListener server;
+		private readonly List<string> requested = new List<string>();
+
+		/// <summary>The paths the application asked the server for so far, in the order it asked.</summary>
+		protected string[] Requested
+		{
+			get { lock (requested) { return requested.ToArray(); } }
+		}
+
+		/// <summary>How often the application asked the server for path.</summary>
+		protected int Requests(string path)
+		{
+			int count = 0;
+			foreach (string p in Requested)
+				if (p == path) count++;
+			return count;
+		}
 
 		/// <summary>Serves pages on 127.0.0.1 (a missing page: 404); returns the base address.</summary>
 		protected string Serve(Func<string, string> pages)
+		{
+			return ServeReplies(path => {
+				string page = pages(path);
+				return page == null ? null : Reply.Page(page);
+			});
+		}
+
+		/// <summary>Serves replies on 127.0.0.1 (a null reply: 404); returns the base address.
+		/// Each request is logged in Requested before its reply is made.</summary>
+		protected string ServeReplies(Func<string, Reply> replies)
 		{
 			int port = new Random().Next(20000, 40000);
 			server = new HttpListener();
@@ -156,10 +189,17 @@
 				{
 					HttpListenerContext c = server.EndGetContext(result);
 					server.BeginGetContext(answer, null);
-					string page = pages(c.Request.Url.AbsolutePath);
-					c.Response.StatusCode = page == null ? 404 : 200;
-					byte[] body = System.Text.Encoding.UTF8.GetBytes(page ?? "");
-					c.Response.OutputStream.Write(body, 0, body.Length);
+					string path = c.Request.Url.AbsolutePath;
+					lock (requested) { requested.Add(path); }
+					Reply reply = replies(path) ?? new Reply(404);
+					c.Response.StatusCode = reply.Status;
+					if (reply.ContentType != null) c.Response.ContentType = reply.ContentType;
+					if (reply.Location != null) c.Response.RedirectLocation = reply.Location;
+					foreach (KeyValuePair<string, string> header in reply.Headers)
+						c.Response.AddHeader(header.Key, header.Value);
+					byte[] body = System.Text.Encoding.UTF8.GetBytes(reply.Body);
+					if (body.Length > 0)
+						c.Response.OutputStream.Write(body, 0, body.Length);
 					c.Response.Close();
 				}
 				catch (Exception) { }
@@ -179,5 +219,36 @@
 			Application.DoEvents();
 			try { Directory.Delete(Folder, true); } catch (IOException) { }
 		}
+
+		/// <summary>An answer of the server of ServeReplies: status, body and headers.</summary>
+		protected class Reply
+		{
+			public readonly int Status;
+			public readonly string Body;
+			/// <summary>The Content-Type header; null leaves it out.</summary>
+			public string ContentType;
+			/// <summary>The Location header, as redirects send it; null leaves it out.</summary>
+			public string Location;
+			/// <summary>Further headers by name.</summary>
+			public readonly Dictionary<string, string> Headers = new Dictionary<string, string>();
+
+			public Reply(int status, string body = "")
+			{
+				Status = status;
+				Body = body ?? "";
+			}
+
+			/// <summary>A page with status 200 and that body.</summary>
+			public static Reply Page(string body, string contentType = null)
+			{
+				return new Reply(200, body) { ContentType = contentType };
+			}
+
+			/// <summary>A redirect with that status (301, 302, 307 ...) to location.</summary>
+			public static Reply Redirect(string location, int status = 302)
+			{
+				return new Reply(status) { Location = location };
+			}
+		}
 	}
 }
